Code that receives a profile type, execution state or learning status as text has no safe way to turn it into the contract's value. A finished execution is named ExecutingComplete in the data contract but ExecutionComplete in code, so standard enum parsing rejects the contract name. It also accepts numbers that match no member.

Reading such text should accept either name, exactly as spelled, and nothing else. An unrecognised profile type or execution state must come back as missing, not as a real value. An unrecognised learning status should read as Unknown. Serialized names and existing calls must stay as they are.

The contract describes its enumerations for the data contract serializer, and the serializer handles them well when it does the work itself. The gap is text that arrives by any other route, such as a command argument, a settings value or a line of output. For that, the contract offers nothing, so whoever holds the text falls back on Enum.TryParse or Enum.Parse. Those methods know nothing about EnumMember, and they are more permissive than a contract should be.

The sharpest case is the completed execution state. Its member is called ExecutionComplete, but its attribute sets the value to ExecutingComplete, so that is the name in serialized data. If I pass ExecutingComplete to Enum.TryParse for AppProfileExecutionState today, it returns false and leaves the out value at zero, which is NotExecuting. A caller that ignores the return value then sees a finished execution as one that never started. That is close to the worst possible misreading.

The opposite failure is input that should be refused but is not. Enum.TryParse accepts any text that is a number in range of the underlying type, so 42 succeeds for the same enumeration and yields a value with no member behind it. A comma separated list is also accepted and its values are combined, even though these types are not flags. A switch over the result then falls through every case, far away from the place where the bad text came in.

The tempting repair is to make the two names agree by changing the attribute value to ExecutionComplete. I rule that out. The odd spelling is what the serializer writes and expects, and another process or saved data may well depend on it. Renaming the member is no better, because code elsewhere probably refers to it by name. The mismatch has to stay, so the contract should explain it and offer a reader that copes with it.

I also do not want to extend IAppPerformance for this. AppPerformanceProxy implements that interface, and so does at least one more class in the program, so a new member would break them all. Reading a name needs no service call either. A small static class beside the enumerations keeps the knowledge next to the attributes it depends on and leaves every implementer compiling unchanged.

The reader is AppPerformanceNames, with one public method for each enumeration and a private generic helper, FindMember, that does the matching. The helper walks the public static fields of the enumeration, which are exactly its members, and takes the contract name from EnumMemberAttribute.Value. Where that value is not set it uses the field name, which is the serializer's own rule. It then compares the text with the contract name and with the field name.

Accepting both names is deliberate. Text produced by the serializer says ExecutingComplete, while text produced by calling ToString on the value says ExecutionComplete, and both are honest descriptions of the same state. Accepting two names could only cause trouble if the contract name of one member were the code name of another. ExecutingComplete is not the name of any member of the enumeration, so there is no such clash.

A hand-written switch over string literals would also work and would avoid reflection. It would repeat every name, though, and a member added later could be forgotten in the switch without any compiler complaint. With the attributes as the only source, a new member marked with EnumMember becomes readable at once. The cost is a short reflective walk per call, which I consider acceptable for text that is read occasionally and not in a tight loop.

What to return on failure needs more care than the matching. The zero value of AppProfileType is Static and the zero value of AppProfileExecutionState is NotExecuting, and both are real answers. A method with an out parameter would have to put one of them there on failure, which is the very trap described above. Returning a nullable value forces the caller to deal with the missing case before it has a value to use at all.

LearningAppStatus is different because it already begins with Unknown, which says precisely what an unrecognised status is. Returning null as well would give callers two ways to express the same thing. ParseLearningStatus therefore falls back to Unknown and returns a plain value. That suits a consumer such as AppPerformance, which selects applications whose status equals Learning: an unreadable status simply does not match.

Working through values, ParseExecutionState with ExecutingComplete reaches the ExecutionComplete field, finds the attribute value equal to the text and returns ExecutionComplete. With ExecutionComplete it matches the field name and returns the same member. With 42 it compares against names only, matches none and returns null. ParseLearningStatus gives Learning for the text Learning, and Unknown for 42.

Matching is exact. A name in different casing or with surrounding spaces is not recognised, since contract names are case sensitive for the serializer and I see no reason for a looser rule here. Null needs no separate guard, because comparing a null string with a name is simply false, so it ends as null or as Unknown like any other unrecognised text. An empty string ends the same way, as no member has an empty name. Digits are refused even when they correspond to a member, so 1 does not become Dynamic.

Besides the class, the members that matter here deserve a comment. Static and NotExecuting should say that they are the zero value and must not stand in for unreadable text. ExecutionComplete should say that its serialized name differs on purpose, because the attribute looks like a typing mistake and invites a well-meant correction. Unknown should say that it also covers text naming no status. The only other need is the System.Reflection import for the field lookup.

Tests should pin the two spellings of the completed state to the same member, and assert that the attribute value is still ExecutingComplete. They should check that null, an empty string, 42, 1 and a comma separated pair give null for the profile type and execution state and Unknown for the learning status. A loop over all members of each enumeration, feeding each ToString result back in, would confirm that every one is readable. It would also catch a future member that lacks its EnumMember attribute, since the helper skips such fields as not being part of the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RalveZa.Contract.AppPerformance
@@ -11,6 +12,11 @@
     [DataContract(Name = nameof(AppProfileType))]
     public enum AppProfileType
     {
+        /// <summary>
+        /// The zero value, and a real profile type.
+        /// Text that names no profile type must be reported as missing, never as Static.
+        /// See <see cref="AppPerformanceNames.ParseProfileType"/>.
+        /// </summary>
         [EnumMember]
         Static,
         [EnumMember]
@@ -25,12 +31,22 @@
     [DataContract(Name = nameof(AppProfileExecutionState))]
     public enum AppProfileExecutionState
     {
+        /// <summary>
+        /// The zero value, and a real execution state.
+        /// Text that names no execution state must be reported as missing, never as NotExecuting.
+        /// See <see cref="AppPerformanceNames.ParseExecutionState"/>.
+        /// </summary>
         [EnumMember]
         NotExecuting,
         [EnumMember]
         Executing,
         [EnumMember]
         ExecutionError,
+        /// <summary>
+        /// Serialized as "ExecutingComplete", which differs from the name in code.
+        /// Keep the serialized name: existing data and other processes may rely on it.
+        /// Enum.Parse does not know it, use <see cref="AppPerformanceNames.ParseExecutionState"/>.
+        /// </summary>
         [EnumMember(Value = "ExecutingComplete")]
         ExecutionComplete,
         [EnumMember]
@@ -47,6 +63,10 @@
     [DataContract(Name = nameof(LearningAppStatus))]
     public enum LearningAppStatus
     {
+        /// <summary>
+        /// The status is not known. Also the result of reading text that names no status.
+        /// See <see cref="AppPerformanceNames.ParseLearningStatus"/>.
+        /// </summary>
         [EnumMember]
         Unknown,
         [EnumMember]
@@ -61,6 +81,73 @@
         Optimized,
         [EnumMember]
         Disabled,
+    }
+
+    /// <summary>
+    /// Reads the app performance enumerations from text.
+    /// 
+    /// A member is recognised by its name in the data contract or by its name in code,
+    /// spelled exactly. Numbers and comma separated lists are not recognised.
+    /// </summary>
+    public static class AppPerformanceNames
+    {
+        /// <summary>
+        /// Read a profile type
+        /// </summary>
+        /// <param name="name">name of the profile type, may be null</param>
+        /// <returns>the profile type, or null if the name is not recognised</returns>
+        public static AppProfileType? ParseProfileType(string name)
+        {
+            return FindMember<AppProfileType>(name);
+        }
+
+        /// <summary>
+        /// Read a profile execution state
+        /// </summary>
+        /// <param name="name">name of the execution state, may be null</param>
+        /// <returns>the execution state, or null if the name is not recognised</returns>
+        public static AppProfileExecutionState? ParseExecutionState(string name)
+        {
+            return FindMember<AppProfileExecutionState>(name);
+        }
+
+        /// <summary>
+        /// Read a learning application status
+        /// </summary>
+        /// <param name="name">name of the status, may be null</param>
+        /// <returns>the status, or Unknown if the name is not recognised</returns>
+        public static LearningAppStatus ParseLearningStatus(string name)
+        {
+            return FindMember<LearningAppStatus>(name) ?? LearningAppStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Find the enumeration member with the given contract name or code name
+        /// </summary>
+        /// <typeparam name="TEnum">enumeration with EnumMember attributes</typeparam>
+        /// <param name="name">name to find, may be null</param>
+        /// <returns>the member, or null if there is none</returns>
+        private static TEnum? FindMember<TEnum>(string name) where TEnum : struct
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member == null)
+                {
+                    // Not part of the data contract
+                    continue;
+                }
+
+                // Without an explicit value the contract name is the name in code
+                var contractName = member.Value ?? field.Name;
+                if (name == contractName || name == field.Name)
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
